Choosing a register in the civil-status register combo currently overwrites the code of whatever row the parent passed in. When that row came from the loaded list, one register takes on another's code and disappears from the choices. A register picked in the search window also shows only if the parent passes it back, and a chosen register absent from the list shows as blank. The combo should always show the current choice, whichever way it was made, and leave the loaded registers untouched. Parents must still be told of each choice as now, and a row of their own should carry the chosen code after either kind of pick.

The combo has no selection of its own. Its Value is read from SelectedRegistroAtti.Codice, and ValueChanged assigns the new code to that same property. SelectedRegistroAtti is a parameter, so the component edits an object that belongs to someone else. That is harmless while the object is a throwaway placeholder, but it stops being harmless once the object is one of the rows the combo offers.

That situation comes from the component's own contract. SelectedItemChanged passes the full row to OnSelect, which hands that very instance to HandleSelect. The natural thing for a parent to do is store it and pass it back as SelectedRegistroAtti. Two forms open this component, and they probably do just that, though I still have to check how they wire it.

Take a list of two rows, code A described as Nascite and code B described as Matrimoni, with the parent starting from an empty row. The user picks A: the placeholder gets code A, the parent receives row A and passes it back. The user then picks B. Under the present lines ValueChanged runs SelectedRegistroAtti.Codice = "B" on the list's own first row, so the list now holds B Nascite and B Matrimoni. Code A is gone from the dropdown until the list is fetched again, and two rows answer to B.

With the new lines the second pick sets codiceCorrente to B. ApplicaScelta sees that SelectedRegistroAtti is one of the rows in RegistroAttiList and leaves it alone, so the list stays A Nascite and B Matrimoni. The combo shows B because its Value now comes from codiceCorrente, and the parent still receives row B through HandleSelect.

The second weakness is in picks from the search window. OnTableSelect only calls OnSelect, and OnSelect only invokes HandleSelect. Nothing there touches the value the combo displays, so the pick appears only if the parent answers with a new SelectedRegistroAtti. A dropdown pick shows at once through ValueChanged. Putting the selection step in OnSelect gives both routes the same effect.

The third is the missing row. Data is RegistroAttiList and nothing else, and the text comes from the row whose Codice matches the value. If the parent supplies code C with description Morti and the list has only A and B, there is no row to take the text from. The same happens on the first render, when the list is still empty. AggiornaRegistriVisibili covers both: when the current code has no match in the list, it builds a second list with the chosen row at the end. For this example Data becomes A, B and C, while RegistroAttiList keeps its two rows.

I considered handing out copies of the rows instead, which would also protect the list. That would mean copying every property of StatoCivileRegistroRowDTO here and keeping the copy in step with the type, and a parent comparing instances would see something different. Simply dropping the write to Codice is tempting too, but ValueExpression points validation at SelectedRegistroAtti.Codice. A parent starting from an empty row would probably see a required-field message right after a valid pick.

So the write stays, restricted to rows that are not in the loaded list. A placeholder with an empty code gets code B when B is picked, as it does today. I compare with ReferenceEquals rather than Contains, because what matters is whether this is the very object held by the list, not whether it looks equal to one. A row the parent kept from before a reload is no longer in the list, so it can still be written; that is today's behaviour and cannot damage the current choices.

Owning the selection means deciding when the parent's value wins. Blazor may call OnParametersSet on every parent render, including renders that have nothing to do with this field. AllineaAlParametro therefore remembers the last instance and the last code it received and adopts the parameter only when either one differs. A parent that clears the field with a fresh row gets an empty combo, while one that re-renders with the same untouched list row does not undo the user's choice. When the component itself writes into the parent's row it updates codiceRicevuto as well, so its own write is not taken for news from the parent.

The lifecycle order has a trap. When OnInitializedAsync awaits, Blazor renders before OnParametersSet has run for the first time. If the parameter were adopted only in OnParametersSet, a saved register would be blank during the fetch, whereas today Value is already set at that point. Calling AllineaAlParametro before the await avoids that, and the later OnParametersSet finds nothing changed and returns.

I also have to be careful with null. The combo may raise SelectedItemChanged without a row, for instance when typed text matches nothing. OnSelect still forwards that null to HandleSelect as it does now, but it does not alter the selection; ValueChanged is the event that says what the code has become. If that code matches no row, registroCorrente is null and no extra row is offered. The two events can arrive in either order, because both lead to the same state.

RegistroAttiList is public and settable, so I keep its name and type and let its setter refresh the displayed rows. GetRegistriAtti then needs no extra call, and any other assignment is covered too. Since the component now searches the list, a null assignment becomes an empty list instead of failing in Exists. The extended list is rebuilt only when the list or the selection changes, not on every render, so the combo does not receive a new Data instance each time. When the chosen code is in the list, Data is RegistroAttiList itself.

One difference is visible to a parent. After a pick in the search window, a row the parent created itself now carries the chosen code, as it already does after a dropdown pick. Without that, the combo would display one register while validation read the code of another. HandleSelect still receives the same full row.

Tests should pin the A then B sequence with a parent that passes rows back, checking that both list rows keep their codes and that B is displayed. Others should cover a search-window pick with a parent that ignores HandleSelect, a supplied code absent from the list both during and after loading, and a reload that no longer returns the chosen register. A parent re-rendering with the same row must not revert the choice, a fresh empty row must clear it, and a placeholder must receive the code from either route.

@@ -1,8 +1,9 @@
 /*
  * Renders a DevExpress combo box of civil-status registers loaded from /api/StatoCivileRegistri,
  * with a search button that opens a GenericSearchListModal for the same register type. The combo's
- * value is the selected row's Codice, held in the SelectedRegistroAtti parameter, while the whole
- * chosen row is reported to the parent through HandleSelect. Picks from the dropdown and from the
+ * value is a Codice the component keeps for itself: it starts from the SelectedRegistroAtti
+ * parameter and follows every pick, while the whole chosen row is reported to the parent through
+ * HandleSelect. A chosen row missing from the list is still shown. Picks from the dropdown and from the
  * modal both go through OnSelect. The list is first loaded in OnInitializedAsync, the modal can
  * reload it through GetRegistriAtti, and all markup is built by hand in BuildRenderTree.
  */
@@ -29,17 +30,27 @@
     [Parameter] public string InputId { get; set; } = "registroAttiCombobox";
 
     /// <summary>
-    /// Its Codice is both the value the combo displays and the property the combo writes into when
-    /// the value changes; it defaults to a new row so BuildRenderTree can read Codice before the
-    /// parent supplies one.
+    /// The selection as the parent knows it. The combo adopts it whenever the parent supplies
+    /// another row or another Codice, and writes a picked code back into it only when it is not
+    /// one of the rows of RegistroAttiList. It defaults to a new row so Codice can be read before
+    /// the parent supplies one.
     /// </summary>
     [Parameter] public StatoCivileRegistroRowDTO SelectedRegistroAtti { get; set; } =  new();
 
     /// <summary>
-    /// Starts as an empty list so the combo gets non-null Data on the first render, which runs
-    /// before the fetch in OnInitializedAsync has finished.
-    /// </summary>
-    public List<StatoCivileRegistroRowDTO> RegistroAttiList { get; set; } = new();
+    /// The registers returned by the server. Starts as an empty list because the first render runs
+    /// before the fetch in OnInitializedAsync has finished; every assignment also refreshes the
+    /// rows the combo displays.
+    /// </summary>
+    public List<StatoCivileRegistroRowDTO> RegistroAttiList
+    {
+        get => registroAttiList;
+        set
+        {
+            registroAttiList = value ?? new();
+            AggiornaRegistriVisibili();
+        }
+    }
 
     /// <summary>
     /// Permette di decide se il campo è abilitato o no.
@@ -56,22 +67,64 @@
     /// </summary>
     protected bool IsTableModalOpen { get; set; } = false;
 
+    private List<StatoCivileRegistroRowDTO> registroAttiList = new();
+
+    // What the combo gets as Data: registroAttiList itself, or a longer copy of it when the
+    // chosen row is not in there.
+    private List<StatoCivileRegistroRowDTO> registriVisibili = new();
+
+    // The current choice: the code the combo displays and, when known, the row it belongs to.
+    private string? codiceCorrente;
+    private StatoCivileRegistroRowDTO? registroCorrente;
+
+    // The parameter as last adopted, to tell a new value from a plain re-render of the parent.
+    private StatoCivileRegistroRowDTO? registroRicevuto;
+    private string? codiceRicevuto;
+
     protected override async Task OnInitializedAsync()
     {
-        // Blazor renders once while this await is pending and again after it completes, so the
-        // combo first shows an empty list and then the fetched rows.
+        // Blazor renders once while the await below is pending, before OnParametersSet has run, so
+        // the parameter is adopted here for that first render to show the current register.
+        AllineaAlParametro();
         await GetRegistriAtti();
     }
 
+    protected override void OnParametersSet()
+    {
+        AllineaAlParametro();
+    }
+
+    /// <summary>
+    /// Adopts SelectedRegistroAtti as the current choice, but only when the parent supplied
+    /// something new; otherwise any re-render of the parent would undo the user's pick.
+    /// </summary>
+    private void AllineaAlParametro()
+    {
+        if (ReferenceEquals(SelectedRegistroAtti, registroRicevuto) && SelectedRegistroAtti.Codice == codiceRicevuto)
+        {
+            return;
+        }
+
+        registroRicevuto = SelectedRegistroAtti;
+        codiceRicevuto = SelectedRegistroAtti.Codice;
+        ImpostaSelezione(SelectedRegistroAtti.Codice, SelectedRegistroAtti);
+    }
+
     private async Task GetRegistriAtti()
     {
         // Replaces the whole list rather than merging into it, so a reload from the modal also
-        // drops rows the server no longer returns.
+        // drops rows the server no longer returns; only the chosen one stays on display.
         RegistroAttiList = await Apis.Get<List<StatoCivileRegistroRowDTO>>($"/api/StatoCivileRegistri");
     }
 
     public async Task OnSelect(StatoCivileRegistroRowDTO registroAtti)
     {
+        // Without a row there is nothing to show; a cleared value arrives through ValueChanged.
+        if (registroAtti is not null)
+        {
+            ApplicaScelta(registroAtti.Codice, registroAtti);
+        }
+
         // If the parent bound no HandleSelect, the default EventCallback makes this call do
         // nothing.
         await HandleSelect.InvokeAsync(registroAtti);
@@ -84,6 +137,52 @@
     protected async Task OnTableSelect(StatoCivileRegistroRowDTO element)
     {
         await OnSelect(element);
+    }
+
+    private void OnCodiceChanged(string? codice)
+    {
+        ApplicaScelta(codice, registriVisibili.Find(riga => riga.Codice == codice));
+    }
+
+    /// <summary>
+    /// Makes a user's pick the current choice and passes its code on to the parent's row, which is
+    /// the one validation reads.
+    /// </summary>
+    private void ApplicaScelta(string? codice, StatoCivileRegistroRowDTO? registro)
+    {
+        ImpostaSelezione(codice, registro);
+
+        // The parent may have handed back a row of the list: writing into it would give that
+        // register the code of another one.
+        if (RegistroAttiList.Exists(riga => ReferenceEquals(riga, SelectedRegistroAtti)))
+        {
+            return;
+        }
+
+        SelectedRegistroAtti.Codice = codice!;
+        codiceRicevuto = codice;
+    }
+
+    private void ImpostaSelezione(string? codice, StatoCivileRegistroRowDTO? registro)
+    {
+        codiceCorrente = codice;
+        registroCorrente = registro;
+        AggiornaRegistriVisibili();
+    }
+
+    /// <summary>
+    /// Adds the chosen row after the loaded ones when its code is not among them, so the combo can
+    /// always find the text for its value.
+    /// </summary>
+    private void AggiornaRegistriVisibili()
+    {
+        var isMancante = registroCorrente is not null
+            && !string.IsNullOrEmpty(codiceCorrente)
+            && !registroAttiList.Exists(riga => riga.Codice == codiceCorrente);
+
+        registriVisibili = isMancante
+            ? new List<StatoCivileRegistroRowDTO>(registroAttiList) { registroCorrente! }
+            : registroAttiList;
     }
 
     /// <summary>
@@ -97,7 +196,7 @@
         builder.AddComponentParameter(2, "ShowValidationIcon", true);
         builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
         builder.AddComponentParameter(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
-        builder.AddComponentParameter(5, "Data", RegistroAttiList);
+        builder.AddComponentParameter(5, "Data", registriVisibili);
         // The combo's value is the Codice string, while Descrizione is the text the user sees and
         // filters against.
         builder.AddComponentParameter(6, "ValueFieldName", "Codice");
@@ -106,15 +205,15 @@
         builder.AddComponentParameter(9, "CssClass", "cw-480");
         builder.AddComponentParameter(10, "Enabled", IsEnabled);
         // Fires with the full row, which is what the parent receives; ValueChanged below only
-        // updates the code string.
+        // carries the code string.
         builder.AddComponentParameter(11, "SelectedItemChanged",
             EventCallback.Factory.Create<StatoCivileRegistroRowDTO>(this, (StatoCivileRegistroRowDTO registro) => OnSelect(registro)));
         builder.AddComponentParameter(12, "InputId", InputId);
         builder.AddComponentParameter(13, "ListRenderMode", ListRenderMode.Virtual);
-        builder.AddComponentParameter(14, "Value", SelectedRegistroAtti.Codice);
+        builder.AddComponentParameter(14, "Value", codiceCorrente);
         builder.AddComponentParameter(15, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, (string value) => { SelectedRegistroAtti.Codice = value; }));
-        // Points validation at the same Codice property that Value and ValueChanged use.
+            EventCallback.Factory.Create<string>(this, (Action<string>)OnCodiceChanged));
+        // Points validation at the parent's row, not at the code kept by this component.
         builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => SelectedRegistroAtti.Codice));
         builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
         {
